A room entry or air platform activation that arrives while a rewind is playing wipes the recorded history, but the rewind carries on. It keeps pulling the target back towards positions from before the event, then restores health from that discarded history. Such an event should end the rewind at once: the target stays where it is, no health is restored, freeze, slow and dodge are lifted, and recording starts again from the new place. Likewise, a rewind killed from elsewhere partway should not leave its already replayed samples behind for the next rewind.

HandleResetShadow is the place where the ability declares its recorded trail worthless. It releases the shadow clone, clears the history, sets pendingRoomShadowReset and, when presentation is not suppressed, completes the reset. What it never asks is whether a rewind is playing. isRewinding is not consulted and rewindSequence is not touched, so the handler resets the recorder and leaves the playback alone.

That matters because playback does not depend on the queue once it is under way. The positions are most likely gathered into the sequence when it is built, so clearing the history takes nothing away from it. The sequence goes on moving the target to places that belong to the trail just thrown out, and when it finishes, its OnComplete handler can still call stats.Health.SetCurrent with a restored value worked out from the same trail.

Take a rewind heading for (2, 0) with 30 health on the target and 50 to be restored. Halfway through, a room entry puts the target at (40, 6). Under the present lines the history is wiped, the sequence plays on, the target is drawn to (2, 0) and health becomes 50, provided the maximum allows it. What I want is for the target to stay at (40, 6) with 30 health, free to move, with recording running from there.

The second gap is in the OnKill handler. When something else kills the sequence midway, it calls CleanupRewindRuntime with restartRecordingAfterRewindKill, which is true during a normal rewind, so recording resumes on top of whatever the queue still holds. Suppose the samples stand at x = 0, 1, 2, 3, 4 and the target is stopped at x = 2. The samples at 3 and 4 have been undone, yet they remain, and a new one at 2 goes in behind them. The next rewind would first run forward to 4 before going back. Clearing the history before cleanup leaves only the fresh sample at 2.

I considered keeping the samples at 0 and 1 in that case, since they are still a valid past. It would need a count of how far playback got and a way to cut a queue from its newer end, which is a lot of machinery for a rare interruption. Starting over is easier to reason about, and its cost is modest: another rewind has to wait until a new trail has formed.

For the reset itself, the shortest answer would be to kill the sequence from HandleResetShadow and let OnKill do the rest. I do not trust the timing. When Kill is called while DOTween is in the middle of its own update, the tween is only marked and its callback comes later in that update. A room change driven by a fade callback would land in exactly that window. The handler would then complete the reset first, and the late cleanup would restart recording afterwards, taking a sample at the same spot and lifting the wait for a real sample too early.

So I want deliberate cancellation to be synchronous. CancelRewind detaches the kill callback, kills the sequence without completing it, and calls CleanupRewindRuntime directly. With the callback gone, a kill that is processed late has nothing to run, so it cannot disturb a rewind started afterwards. Because Kill(false) skips OnComplete, no health is restored. That matches what already happens when the ability is removed during a rewind, so both early endings behave alike.

Once cancellation works that way, restartRecordingAfterRewindKill has no purpose. It exists so the OnKill handler can tell a kill made by OnRemove from one made elsewhere. OnRemove can go through CancelRewind with restartRecording false, and the OnKill handler then only ever sees kills from outside, where recording should always resume. Keeping the flag would leave two ways of deciding the same thing. The automatic kill after a normal finish stays harmless, since CleanupRewindRuntime sets isRewinding to false and the handler checks it.

Order inside HandleResetShadow is the delicate part. I cancel after the history is cleared and pendingRoomShadowReset is set, not before. Cleanup calls StartRecording, whose first step is probably an immediate RecordState, and that should meet the pending flag and finish the reset instead of recording an ordinary sample. It also means that anyone reacting to the return to Gameplay finds the old trail already gone. The method then returns, because the restarted recorder has taken over the job of completing the reset.

If presentation is suppressed at that moment, the refill has to wait, exactly as it does without a rewind. Recording is running again by then, so either the suppression handler or a later RecordState completes it. The game state keeps its present protection: cleanup raises Gameplay only if a rewind was active and the state is still Wait, so a room transition that has chosen another state is not overridden. A transition that itself relies on Wait at this point would be released early, and that still has to be checked.

Air platform activation shares this handler, so it ends a rewind as well. I think that is right, since the event already says the trail is invalid, and playing an invalid trail to its end makes no sense. It does mean that a rewind which itself activates a platform would stop there, which is worth trying in play. Nothing changes in how the component is declared, so RewindAbilityData, which derives from EffectComponentData<RewindAbility>, is unaffected.

A test should raise the room event during playback and check that the target no longer moves, health is unchanged, the freeze, slow and dodge are gone, and a rewind is refused until a real sample follows. The same case deserves a run with suppression on, and one with the event raised from inside a tween callback. A further test should kill the sequence from outside and confirm that the next rewind never visits a position newer than the stopping point. Removing the ability during a rewind must still leave recording stopped.

@@ -6,7 +6,8 @@
  * new one and moves a shadow clone to the oldest sample, which is where a rewind would land. Room
  * entry and air platform events wipe the history and refill it with copies of the current state
  * once transient presentation is not suppressed; rewinding is refused until one real sample
- * follows. Recording is stopped while a rewind runs and is restarted by the cleanup path.
+ * follows. Such an event also ends a running rewind, whose path belongs to the wiped history.
+ * Recording is stopped while a rewind runs and is restarted by the cleanup path.
  */
 using DG.Tweening;
 using DALROVO.AbilitySystem;
@@ -84,11 +85,6 @@
         /// </summary>
         private Core rewindTarget;
         private bool isRewinding;
-        /// <summary>
-        /// Read by the sequence's OnKill handler: true while a rewind runs, so a kill from
-        /// elsewhere restarts recording; OnRemove and OnComplete clear it first.
-        /// </summary>
-        private bool restartRecordingAfterRewindKill;
 
         // 残影
         private GameObject shadowClone;
@@ -145,17 +141,11 @@
         {
             base.OnRemove();
 
-            // Cleared before the kill so the OnKill handler cleans up without restarting
-            // recording.
-            restartRecordingAfterRewindKill = false;
             pendingRoomShadowReset = false;
             awaitingRoomResetLiveSample = false;
-            // Kill(false) skips OnComplete, so health is not restored; OnKill runs cleanup if a
-            // rewind was in progress.
-            rewindSequence?.Kill(false);
             // Also covers the case where no rewind was active; with isRewinding already false it
             // leaves the game state alone.
-            CleanupRewindRuntime(restartRecording: false, restoreGameState: true);
+            CancelRewind(restartRecording: false);
             StopRecording();
             ClearHistory();
             ReleaseShadowClone();
@@ -192,7 +182,6 @@
             // Gameplay only if it is still Wait.
             GameStateEvent.RaiseChangeGameStateEvent(this, GameState.Wait);
             isRewinding = true;
-            restartRecordingAfterRewindKill = true;
             ApplyOwnerFreeze(targetCore);
             ApplyRewindSlow(data.TimeScale);
 
@@ -270,23 +259,39 @@
                     }
                     stats.Health.SetCurrent(Mathf.Min(restoredHealth, stats.Health.MaxValue));
                 }
-                // Cleared before cleanup; if the sequence is killed after completing, isRewinding
-                // is already false, so OnKill does nothing.
-                restartRecordingAfterRewindKill = false;
+                // Cleanup sets isRewinding to false, so the kill that follows completion finds
+                // nothing to do in OnKill.
                 CleanupRewindRuntime(restartRecording: true, restoreGameState: true);
             });
 
-            // Handles a kill mid-rewind, such as from OnRemove: cleanup releases the freeze, slow
-            // and dodge, and restarts recording only if the flag is still set.
+            // Handles a kill from elsewhere mid-rewind; CancelRewind detaches this handler before
+            // its own kill. Cleanup releases the freeze, slow and dodge and restarts recording.
             rewindSequence.OnKill(() =>
             {
                 if (isRewinding)
                 {
-                    CleanupRewindRuntime(restartRecordingAfterRewindKill, true);
+                    // The target stopped partway along the path, so the newer samples describe
+                    // movement that was already undone; a later rewind must not replay them.
+                    ClearHistory();
+                    CleanupRewindRuntime(restartRecording: true, restoreGameState: true);
                 }
             });
 
             rewindSequence.Play();
+        }
+
+        /// <summary>
+        /// Ends a running rewind where the target stands. Kill(false) skips OnComplete, so health
+        /// is not restored. The history is left to the caller, and without a running rewind only
+        /// the cleanup takes place.
+        /// </summary>
+        private void CancelRewind(bool restartRecording)
+        {
+            // Detached first because DOTween delays the kill callback when it is in the middle of
+            // an update; cleanup has to happen now, and only once.
+            rewindSequence?.OnKill(null);
+            rewindSequence?.Kill(false);
+            CleanupRewindRuntime(restartRecording, restoreGameState: true);
         }
 
         private void ApplyOwnerFreeze(Core targetCore)
@@ -319,7 +324,6 @@
             damageReceiver?.ClearOwnedDodge(rewindDodgeToken);
             isRewinding = false;
             rewindSequence = null;
-            restartRecordingAfterRewindKill = false;
             if (restartRecording)
             {
                 StartRecording();
@@ -609,8 +613,10 @@
         }
 
         /// <summary>
-        /// Shared by room entry and air platform activation. History is wiped at once; refilling
-        /// waits until suppression lifts, through the suppression handler or the next RecordState.
+        /// Shared by room entry and air platform activation. History is wiped at once and a running
+        /// rewind is cancelled, since its path leads back to positions from before the event;
+        /// refilling waits until suppression lifts, through the suppression handler or the next
+        /// RecordState.
         /// </summary>
         private void HandleResetShadow()
         {
@@ -618,6 +624,14 @@
             ClearHistory();
             pendingRoomShadowReset = true;
             awaitingRoomResetLiveSample = false;
+
+            if (isRewinding)
+            {
+                // Cancelled only after the pending flag is set: the restarted recording then
+                // completes the reset itself instead of taking an ordinary sample first.
+                CancelRewind(restartRecording: true);
+                return;
+            }
 
             if (!POBAssetsUtilities.IsTransientEntityPresentationSuppressed)
             {
